The test engine fixture spells out the same routine three times: open a connection, build a command over it, run it and close the connection. It does so when it drops the old test database, when it executes a statement and when it reads a single value. The copies already differ in small ways, so a reader has to compare them to see which differences matter, and any change to how test SQL runs has to be repeated. That routine should exist once, with only the real differences left in each caller. Tests must get exactly what they get today.

Three places in TaskEngine talk to the database directly, and each carries its own copy of the same steps. The constructor opens a connection to the server to drop the test database, Execute opens one to run a statement, and Scalar opens one to read a value. In all three the connection sits in a using block, Open is called, a MySqlCommand is built over it and one of its execute methods runs. The bodies of Execute and Scalar are the same apart from the connection string and the last call.

The cost is mostly in reading. Two differences between the copies are deliberate: the constructor's connection string names no database, since it is about to drop the one the tests use, and Execute sets AllowUserVariables on its string. A third is incidental: the constructor skips the AddRange call because its statement has no parameters. With everything written out in full, nothing tells these apart. If I later want a command timeout or a transaction around test SQL, I also have to remember three places.

I want one private helper, WithCommand, that takes a finished connection string, the SQL, the parameters and a function that runs the command. It owns the using block, the Open call, the command and its parameters, and it returns whatever the function returns. A generic result lets ExecuteNonQuery and ExecuteScalar both go through it without a cast. Execute and the constructor simply ignore the row count they get back, as they do now.

The tempting further step is to let the helper call AppCollationInterceptor.AddTo as well, since all three callers use it. I am leaving that out. Execute applies AddTo first and then feeds the result to a MySqlConnectionStringBuilder to set AllowUserVariables; moving the call into the helper would reverse that order, and whether AddTo treats a builder's output the same way would have to be checked. Passing a finished string keeps each caller's string exactly as it is. Another route would be to have the constructor call Execute, but Execute connects through ConnectionString, which probably names the very database that may not exist yet at that moment.

Take Execute("SET @n = 1"). At present the builder yields a string that allows user variables, the connection opens, the command gets an empty parameter array and ExecuteNonQuery runs. Afterwards the same builder string goes to WithCommand, which does those steps in the same order, so @n is still accepted as a user variable. Scalar keeps its plain string without that option, so a stray @name there is still treated as a parameter the caller forgot to supply. I don't want to smooth that difference away as part of a tidy-up.

Take Scalar("SELECT 1") as the other case. Now it returns the boxed number from ExecuteScalar, inside the using block, and the connection is disposed on the way out. Through the helper the function runs inside the same using block, so the value is read before the connection closes and the same boxed object comes back. That matters because TaskTests converts the result of Scalar with Convert.ToInt64 to get its counts; the static type stays object and the signature with its params array is untouched.

The constructor's drop statement now passes an empty MySqlParameter array, so AddRange is called there with nothing to add. That is what Execute already does whenever a caller gives no parameters, so it introduces no new kind of call. Failures behave as before too: an exception from Open or from the command still passes through the using block and reaches the caller unwrapped. The commands themselves are not disposed today, and I leave that alone, since it is a separate question.

I don't see a need for a separate test of the helper. It is private, and the fixture exercises it in every run: building the fixture covers the drop, and the counts in TaskTests cover Scalar. What would be worth pinning down, if anyone touches this again, is that Execute accepts a script using a user variable and that Scalar hands back the driver's value unconverted.

@@ -32,11 +32,11 @@
             var configSystem = typeof(ConfigurationManager).GetFields(BindingFlags.NonPublic | BindingFlags.Static)
                 .FirstOrDefault(f => f.FieldType.Name == "IInternalConfigSystem");
             configSystem.SetValue(null, Activator.CreateInstance(typeof(ConfigurationManager).Assembly.GetType("System.Configuration.ClientConfigurationSystem"), true));
-            using (var connection = new MySqlConnection(AppCollationInterceptor.AddTo("Server=127.0.0.1;Port=3306;Uid=caldetec;Pwd=caldetec;")))
-            {
-                connection.Open();
-                new MySqlCommand("DROP DATABASE IF EXISTS caldetec_test_tasks", connection).ExecuteNonQuery();
-            }
+            // no database in this connection string: the one of the tests may not exist yet
+            WithCommand(AppCollationInterceptor.AddTo("Server=127.0.0.1;Port=3306;Uid=caldetec;Pwd=caldetec;"),
+                "DROP DATABASE IF EXISTS caldetec_test_tasks",
+                new MySqlParameter[0],
+                command => command.ExecuteNonQuery());
             new MariaDbDataProvider().InitDatabase(ConnectionString);
             // the stand-ins of the outside servers (each is left alone when it already answers)
             Process.Start(new ProcessStartInfo("bash", Path.Combine(Folder, "..", "..", "..", "..", "stubs", "start-all.sh")) { UseShellExecute = false }).WaitForExit();
@@ -51,24 +51,12 @@
         public static void Execute(string sql, params MySqlParameter[] parameters)
         {
             var builder = new MySqlConnectionStringBuilder(AppCollationInterceptor.AddTo(ConnectionString)) { AllowUserVariables = true };
-            using (var connection = new MySqlConnection(builder.ConnectionString))
-            {
-                connection.Open();
-                var command = new MySqlCommand(sql, connection);
-                command.Parameters.AddRange(parameters);
-                command.ExecuteNonQuery();
-            }
+            WithCommand(builder.ConnectionString, sql, parameters, command => command.ExecuteNonQuery());
         }
 
         public static object Scalar(string sql, params MySqlParameter[] parameters)
         {
-            using (var connection = new MySqlConnection(AppCollationInterceptor.AddTo(ConnectionString)))
-            {
-                connection.Open();
-                var command = new MySqlCommand(sql, connection);
-                command.Parameters.AddRange(parameters);
-                return command.ExecuteScalar();
-            }
+            return WithCommand(AppCollationInterceptor.AddTo(ConnectionString), sql, parameters, command => command.ExecuteScalar());
         }
 
         /// <summary>
@@ -79,6 +67,21 @@
             var scheduleTask = EngineContext.Current.Resolve<IScheduleTaskService>().GetAllTasks(true).First(t => t.Type.StartsWith(typeName + ","));
             new Task(scheduleTask) { Enabled = true }.Execute(true, false);
         }
+
+        /// <summary>
+        /// Opens a connection of its own, hands the command over it to the given function and returns
+        /// that function's result. The connection string is used as it comes.
+        /// </summary>
+        private static T WithCommand<T>(string connectionString, string sql, MySqlParameter[] parameters, Func<MySqlCommand, T> run)
+        {
+            using (var connection = new MySqlConnection(connectionString))
+            {
+                connection.Open();
+                var command = new MySqlCommand(sql, connection);
+                command.Parameters.AddRange(parameters);
+                return run(command);
+            }
+        }
     }
 
     [CollectionDefinition("tasks")]
